A listing of uploaded parts can only be read by position, yet a large upload is tracked by part number. After an interrupted upload, callers must write their own loops to learn whether a given part arrived, which numbers are still missing, and how many bytes are stored.

The part list should answer these directly: whether a part number is present, where it is, the part itself, the missing numbers up to an expected last number, and the combined size. An absent number is a normal answer, not an error; a negative expected last number is rejected. Existing members keep behaving as they do.

B2PartList is a general-purpose typed list, and what it offers today is what any list offers. Contains and IndexOf take a B2Part, unwrap it and pass the result to m_List, while the indexer takes a position and wraps what is stored there. Count reports how many items there are. None of this uses the one value that identifies a part within a large upload, which is its part number.

That matters most when an upload has been cut short. The caller then knows numbers, not part objects: it knows it planned five parts and wants to know which of them the service already has. IndexOf is of no use there, because it needs a B2Part to search for, and obtaining that part is the very question being asked. So every caller ends up walking the list and comparing PartNumber by hand.

The position is also a tempting but wrong substitute for the number. Take a list holding parts 1, 2 and 4, with sizes of 5000000, 5000000 and 1200000 bytes. Under the present lines, a caller who wants part 3 and reads index 2 gets part 4, with nothing to signal the mismatch. Count gives 3, which says that something is absent from a five-part upload but not what. There is no combined size at all without a loop.

With the new members the same list answers plainly. IndexOfPartNumber(4) gives 2, ContainsPartNumber(3) gives false and FindByPartNumber(3) gives null. GetMissingPartNumbers(5) gives 3 and 5, in that order, and TotalSize gives 11200000. These are the facts a resume routine needs before it decides what to send again.

I considered int overloads of Contains and IndexOf and decided against them. The class carries object-typed members beside the typed ones, as Insert shows, so a call such as Contains(3) probably compiles already and ends in UnwrapHelper. An int overload would quietly give that existing call a new meaning. IndexOf(4) would also read ambiguously next to an indexer that takes an int position. Names that spell out the part number avoid both problems and leave overload resolution for current callers alone.

IndexOfPartNumber is the one place that does the matching, and the other two lookups rest on it. It returns the first match and -1 when there is none, which is the usual convention for IndexOf on .NET lists. FindByPartNumber returns null rather than throwing, because a part that has not arrived is the expected case here. When it does find one it goes through the indexer, so the caller gets a wrapper made exactly the way positional access makes it.

For the missing numbers I ask the caller for the last expected number instead of taking the highest one in the list. The list alone cannot tell that part 5 was planned if only 1, 2 and 4 arrived; inferring the end from the highest number would report 3 and hide 5. Numbering starts at 1 in the service's large-file scheme, so the range is 1 through lastPartNumber. I mark the numbers present in a bool array and then collect the gaps, which takes one pass over the items, does not care about their order and yields ascending results.

The bounds deserve care. An expected last number of 0 gives an empty array, since nothing is expected. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException before the array is allocated; otherwise the allocation itself would fail with a far less helpful exception. Numbers below 1 or above lastPartNumber are skipped by the range check, so an odd value in the list cannot index outside the array. A part number that appears twice simply marks the same slot twice.

A list that callers fill themselves may contain a null item, and WrapHelper probably hands that null straight back. Every loop therefore checks the item before it reads PartNumber or Size. A null matches no number, adds nothing to the total and does not hide a gap. TotalSize sums into a long, the type Size already has, because a handful of large parts is enough to exceed what an int can hold. Any exception that reading a property raises travels to the caller unchanged, so I add no handling of my own.

The component's Parts property hands out a read-only list, and a fresh one on each access. None of the new members writes to the list, so they need no read-only check and work there just as they do on a list the caller built. It does mean that a caller asking several questions should keep hold of one list, though nothing here depends on that. I also leave the results uncached: a list can change between calls, and one walk over the parts is cheap.

One limit has to be stated in the documentation. The service probably returns long listings in pages, and whether the collection gathers every page before a caller reads it still has to be checked. If it holds only some of them, GetMissingPartNumbers would report numbers that sit on a page not yet fetched. The class remarks therefore say that lookups and totals cover only the items currently in the list, and the method repeats the point where it matters most.

A test should pin down the example above, with the parts also stored out of order so that position and number clearly differ. It should cover an empty list, where GetMissingPartNumbers(2) gives 1 and 2 and TotalSize gives 0, along with the arguments 0 and -1. A duplicate number should resolve to the first index, and a null item should be passed over by every new member. Finally, the existing Contains, IndexOf and indexer should be exercised on the same list to confirm that they still answer as before.

@@ -133,6 +133,10 @@
 	}
 
 	/// <summary>A Strongly Typed Collection of <see cref="B2Part"/> items.</summary>
+	/// <remarks>
+	/// Parts can also be looked up by <see cref="B2Part.PartNumber"/>, which need not match their
+	/// position in the list. Lookups and totals cover only the items currently in the list.
+	/// </remarks>
 	public sealed class B2PartList : ICloneable, System.Collections.Generic.IList<B2Part>, System.Collections.IList {
 		private System.Collections.IList m_List;
 		bool readOnly;
@@ -156,6 +160,11 @@
 		public bool Contains(B2Part value)
 		{
 			return m_List.Contains(UnwrapHelper(value));
+		}
+		///<summary>Determines whether the collection holds a part with the specified part number.</summary>
+		public bool ContainsPartNumber(int partNumber)
+		{
+			return IndexOfPartNumber(partNumber) >= 0;
 		}
 		///<summary>Returns the index in the collection of the specified item.</summary>
 		public int IndexOf(B2Part value)
@@ -213,6 +222,18 @@
 		public int IndexOf(object value)
 		{
 			return m_List.IndexOf(UnwrapHelper(value));
+		}
+		///<summary>Returns the index of the first part with the specified part number, or -1 if there is none.</summary>
+		public int IndexOfPartNumber(int partNumber)
+		{
+			for(int cnt = 0; cnt < this.Count; cnt++) {
+				B2Part item = this[cnt];
+				// The list accepts null items, which have no part number.
+				if (item != null && item.PartNumber == partNumber) {
+					return cnt;
+				}
+			}
+			return -1;
 		}
 		///<summary>Inserts an item to the collection at the specified index.</summary>
 		public void Insert(int index, object value)
@@ -292,6 +313,18 @@
 		public int Count {
 			get { return m_List.Count; }
 		}
+		///<summary>Returns the combined size of all parts in the list.</summary>
+		public long TotalSize {
+			get {
+				long total = 0;
+				foreach (B2Part item in this) {
+					if (item != null) {
+						total += item.Size;
+					}
+				}
+				return total;
+			}
+		}
 		///<summary>Indicates whether access to the list is synchronized (thread-safe).</summary>
 		public bool IsSynchronized {
 			get { return m_List.IsSynchronized; }
@@ -333,6 +366,16 @@
 				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			}
 			m_List.RemoveAt(index);
+		}
+		///<summary>Returns the first part with the specified part number, or null if there is none.</summary>
+		///<remarks>The returned part wraps the stored record, as the indexer does.</remarks>
+		public B2Part FindByPartNumber(int partNumber)
+		{
+			int index = IndexOfPartNumber(partNumber);
+			if (index < 0) {
+				return null;
+			}
+			return this[index];
 		}
 		///<summary>The indexer for the collection.</summary>
 		public B2Part this[int index] { 
@@ -351,6 +394,38 @@
 		}
 		#endregion
 
+		#region Part Number Members
+
+		///<summary>Returns the part numbers from 1 through the specified last number that no part in the list has.</summary>
+		///<param name="lastPartNumber">The number of the last part that the complete upload should have.</param>
+		///<remarks>The numbers are in ascending order. A part that is not currently in the list counts as missing.</remarks>
+		public int[] GetMissingPartNumbers(int lastPartNumber)
+		{
+			if (lastPartNumber < 0) {
+				throw new ArgumentOutOfRangeException("lastPartNumber", "The last part number cannot be negative.");
+			}
+			bool[] present = new bool[lastPartNumber];
+			foreach (B2Part item in this) {
+				if (item == null) {
+					continue;
+				}
+				// Part numbers start at 1. Numbers outside the requested range are ignored.
+				int number = item.PartNumber;
+				if (number >= 1 && number <= lastPartNumber) {
+					present[number - 1] = true;
+				}
+			}
+			System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+			for(int cnt = 0; cnt < present.Length; cnt++) {
+				if (!present[cnt]) {
+					missing.Add(cnt + 1);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		///<summary>Creates a copy of the list.</summary>
